The server tests only ever follow one document and one project at a time. Nothing shows that a document's status, the related-project lookup or a group assignment stays with its own project once several projects exist side by side. A connector that mixed up documents, or a provider that applied one project's reviewers to another, would pass every test today. The tests should prove that each document reports the status of its own project, is found only under its own id, and that group assignments do not spill over to other projects.

Each of the three tests makes exactly one document with Fixture.NewDocument and exactly one project with Fixture.CreatedProject, and then checks values for that single pair. That setup is deliberate: the header comment says no test relies on another's project. But it also means no test ever has two live projects it controls at once. If the status a document reports came from the most recently changed project, or if getProjectsByExternalId ignored the id, every assertion would still hold because there is only one candidate to return.

The status test has a particular trap. getDocumentStatus is cached, so the test builds a local lambda, status, that first asks about "unknown" (expecting 1) to push the document out of the cache and then asks about the real id. That lambda lives inside one test method. A second status test that follows two documents needs the same trick for each of them, and copying the lambda twice would leave three copies of a subtle cache workaround with its comment. So I lift it into a private static FreshStatus(string id) in the test class. The existing test keeps its status lambda, now as a one-line call to FreshStatus(id), so all of its assertions and its direct, cache-hitting call after the release remain exactly as they are. Only the comment above the lambda changes to say that FreshStatus displaces the cache.

The new status test creates two documents and a project for each, asserts that the two projects have different Url values, and checks that both documents start at 3. It then releases only the first project: the first document must read 5 and the second must still read 3. Under a connector that keyed status by something shared, for example the last project touched, the second document would read 5 here and the test would fail; under a correct connector the values are 5 and 3.

For the second step I stay with transitions the existing test already drives in this order. I release the second project and end its review, which the existing test shows gives 2. The first document must still read 5. I avoid calling endProject on a project still in Preparing, because nothing in the file shows that transition is allowed, while release followed by endReview is known to work.

Because FreshStatus queries "unknown" before each real id, the cache never holds the document being asked about, even when I ask for the first and second documents back to back. Asking for the second right after the first would otherwise risk a stale answer only if the cache were keyed loosely, and displacing it each time removes that question.

The related-projects test already proves that the lookup is filtered by reviewing type, by asking with "other" and getting nothing. It does not prove filtering by id. I extend it with a second document and project: getProjectsByExternalId on the second document's id with "topic" must return a single project whose Url is the second project's, and the lookup on the first id must still return a single project, the first one. I use Assert.Single in the same way the test already does, so a lookup that returned both projects fails. I also check that getMyProjects lists the second project exactly once, with the same LINQ Single pattern the test uses for the first, so both of the user's projects appear side by side.

For group assignments, the existing test shows that engineers, never assigned, yields an empty list for getAssignedGroupUsers. The corresponding gap is another project. I create a second project on a fresh document without opening the reviewers dialog and assert that its assigned editors are empty, then repeat the check that the first project still has bob and carol. A provider that stored assigned groups globally rather than per project would return bob and carol for the untouched project and fail here.

One edge to think about is whether a new project could carry default reviewers that include editors. The existing assertion on engineers relies on the same premise, that a group is assigned only when the dialog adds it, so the new check rests on what the file already assumes rather than on a new guess.

I name documents with the argument-free Fixture.NewDocument where the name does not matter, as UserAndGroupDetails already does, and keep "Listed" where the existing tests already pass it. Every check that exists today stays, none is loosened, and the only wording changes outside the new lines are to the comment above the status lambda and to the header comment, which now also says that some tests make a second document and project to check that status, lookups and assignments stay with the project they belong to.

The helper adds no new import: it uses Assert and Fixture.Connector exactly as the lambda did, and System is still needed for Func and DateTime. No name a caller could depend on changes, since the class and its existing test methods keep their names.

@@ -3,7 +3,9 @@
  * connector and data provider. They cover the status code a document reports as its project moves
  * through review, the project lists for the current user and by external id, and user and group
  * lookups. Each test makes its own document and project with Fixture.CreatedProject, optionally
- * filling in the creation form, so no test relies on another's project.
+ * filling in the creation form, so no test relies on another's project. Some tests make a second
+ * document and project to check that status, lookups and group assignments stay with the project
+ * they belong to.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,9 @@
             Host.HostDocument context = Fixture.NewDocument("Listed");
             Project prj = Fixture.CreatedProject(context);
             string id = context.getDocId();
-            // Because the cache is displaced on every call, this returns a fresh status for the
-            // document rather than a cached one.
-            Func<int> status = () =>
-            {
-                // Another document first, so the cache holds that one and not this one.
-                Assert.Equal(1, Fixture.Connector.getDocumentStatus("unknown", "topic", false));
-                return Fixture.Connector.getDocumentStatus(id, "topic", false);
-            };
+            // FreshStatus displaces the cache on every call, so this returns a fresh status for
+            // the document rather than a cached one.
+            Func<int> status = () => FreshStatus(id);
 
             // A newly created project's document reports 3.
             Assert.Equal(3, status());
@@ -42,6 +39,41 @@
             Assert.Equal(2, status());
             Fixture.DataProvider.endProject(prj);
             Assert.Equal(4, status());
+        }
+
+        /// <summary>
+        /// Returns a fresh status for the document rather than a cached one, by asking for another
+        /// document first, so the cache holds that one and not this one.
+        /// </summary>
+        private static int FreshStatus(string id)
+        {
+            Assert.Equal(1, Fixture.Connector.getDocumentStatus("unknown", "topic", false));
+            return Fixture.Connector.getDocumentStatus(id, "topic", false);
+        }
+
+        [Fact]
+        public void StatusFollowsEachDocumentsOwnProject()
+        {
+            Host.HostDocument first = Fixture.NewDocument();
+            Host.HostDocument second = Fixture.NewDocument();
+            Project firstPrj = Fixture.CreatedProject(first);
+            Project secondPrj = Fixture.CreatedProject(second);
+            string firstId = first.getDocId();
+            string secondId = second.getDocId();
+
+            // Each document has its own newly created project, so both start at 3.
+            Assert.NotEqual(firstPrj.Url, secondPrj.Url);
+            Assert.Equal(3, FreshStatus(firstId));
+            Assert.Equal(3, FreshStatus(secondId));
+            // Releasing the first project moves only the first document to 5.
+            Fixture.DataProvider.releaseProjectForReview(firstPrj.Url);
+            Assert.Equal(5, FreshStatus(firstId));
+            Assert.Equal(3, FreshStatus(secondId));
+            // Releasing and ending the review of the second moves only the second document to 2.
+            Fixture.DataProvider.releaseProjectForReview(secondPrj.Url);
+            Fixture.DataProvider.endReview(secondPrj);
+            Assert.Equal(5, FreshStatus(firstId));
+            Assert.Equal(2, FreshStatus(secondId));
         }
 
         [Fact]
@@ -78,6 +110,15 @@
             // The same id under another reviewing type finds nothing, so lookups are filtered by
             // type.
             Assert.Empty(Fixture.DataProvider.getProjectsByExternalId(id, "other", false));
+
+            // A second document's project is listed as mine too, is found under its own id, and
+            // never shows up under this document's id, so lookups are also filtered by id.
+            Host.HostDocument otherContext = Fixture.NewDocument();
+            Project otherPrj = Fixture.CreatedProject(otherContext);
+            Fixture.DataProvider.getMyProjects().Single(p => p.Url == otherPrj.Url);
+            Project otherRelated = Assert.Single(Fixture.DataProvider.getProjectsByExternalId(otherContext.getDocId(), "topic", false));
+            Assert.Equal(otherPrj.Url, otherRelated.Url);
+            Assert.Equal(prj.Url, Assert.Single(Fixture.DataProvider.getProjectsByExternalId(id, "topic", false)).Url);
         }
 
         [Fact]
@@ -102,6 +143,12 @@
             // Engineers was never assigned to this project, so its assigned users are empty even
             // though carol belongs to it.
             Assert.Empty(Fixture.DataProvider.getAssignedGroupUsers(prj, "engineers"));
+
+            // A project whose reviewers were left unchanged has no editors assigned, so assigning
+            // them to the first project did not spill over to it, and the first keeps its own.
+            Project untouched = Fixture.CreatedProject(Fixture.NewDocument());
+            Assert.Empty(Fixture.DataProvider.getAssignedGroupUsers(untouched, "editors"));
+            Assert.Equal(new[] { "bob", "carol" }, Fixture.DataProvider.getAssignedGroupUsers(prj, "editors").Select(u => u.Id).OrderBy(u => u));
         }
     }
 }
